Filling the last key slot of the locked box opens it at once, so the open button only ever plays the locked sound. Pressing it with every slot filled and the box still closed does nothing. Level designers need a per-box choice to keep the box shut until the player presses that button. Such a press should open the box and save that. Existing boxes must keep opening automatically.

Today useKey does two jobs in one step. It marks the slot, and if checkCompleteUseKey says every slot is filled it calls openHezi straight away, then recodeValue. The handler buttonClick_openHezi plays the locked sound and returns while a slot is empty, but once the slots are full it simply falls off the end. So the button can refuse the player but never reward them, and a level that wants the final press to be the player's own action has no way to ask for it.

I want this as a setting on the box, because the choice belongs to each scene. A public bool beside the other inspector fields fits how the class is already configured, and a default of false keeps the automatic opening for boxes that never set it. Simply dropping the automatic opening from useKey would be smaller, but it would break the present flow: an existing test uses the keys one after another and expects the box to be open right after the third, with no press in between.

With the setting on, useKey still has to call recodeValue, so that the room's key objects are refreshed even though the box is closed. The handler then needs its own recodeValue after openHezi, otherwise the opening would be shown but not stored, and the room's key objects would not be refreshed. I keep the locked check first so an early press sounds as it does now, and follow it with a return when isOpen is already true, so a stray second call neither replays the opening sound nor writes again. I don't tie the handler to the setting: if all slots are full and the box is closed, a press should open it either way. The comment in useKey and the class summary both describe only the automatic opening, so they have to change too.

Take three slots holding true, true, false and a call to useKey(2). Under the present lines the box opens during that call. Under the new lines with the setting off the same happens. With it on, the slots become true, true, true, the state is written with the box still closed, and the following buttonClick_openHezi opens it and writes again. With the present lines, a press on that filled but closed box has no effect at all. A press at true, true, false gives the locked sound before and after.

A test should set the option, fill all three slots, and check that heziOpenStateObj stays inactive until the button is tapped and is active afterwards. It should also close and reopen the window between the last key and the press, since the filled slots and the closed state probably have to survive that, and confirm that the open state is stored after the press. The existing automatic case should stay as it is, to pin the default.

@@ -1,8 +1,8 @@
 /*
  * Runs the locked box popup for the bed. OpenInit copies the key and open state from the level's
  * shared data and sets up its key models and key-use buttons from it. Each useKey call marks one
- * key slot, opens the box once every slot is filled, writes the state back, and refreshes the
- * room's key objects.
+ * key slot, opens the box once every slot is filled (or leaves that to the open button when
+ * isOpenByButton is set), writes the state back, and refreshes the room's key objects.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     public UITexture huaTexture;
     public PropButtonService propZcBtService;
     public PropUseButtonService[] propUseBtService;
+    [Header("Option")]
+    // When set, filling the last slot leaves the box closed and the player has to press the
+    // open button.
+    public bool isOpenByButton = false;
     private PassTwoData data;
     private bool[] isShowKeys;
     private bool isOpen;
@@ -51,14 +55,16 @@
     public void useKey(int _keyId)
     {
         isShowKeys[_keyId] = true;
-        // The box opens automatically on the use that fills the last slot; buttonClick_openHezi
-        // only plays the locked sound while slots remain.
-        if (checkCompleteUseKey())
+        // By default the use that fills the last slot also opens the box. With isOpenByButton set
+        // the filled slots are only recorded here, and buttonClick_openHezi opens the box.
+        if (!isOpenByButton && checkCompleteUseKey())
         {
             openHezi();
         }
         recodeValue();
     }
+    // Plays the locked sound while slots remain; once all are filled, opens a box that is still
+    // closed and records it.
     public void buttonClick_openHezi()
     {
         if (!checkCompleteUseKey())
@@ -66,6 +72,12 @@
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_isLocked, true, 1f);
             return;
         }
+        if (isOpen)
+        {
+            return;
+        }
+        openHezi();
+        recodeValue();
     }
     private void openHezi()
     {
